In Document mode, whenever nothing is selected as the selection timer fires, the view always jumps to the first root node, even if the user was last working somewhere else in the tree. It should return to the last viewed document node if that node still exists, so people keep their place.

In Document mode the timer handler only steps in when the tree has nodes and none is selected, and then it takes tvwLeft.Nodes[0] unconditionally. The handler stops the timer at the end, so each start performs one selection, and a later start on a tree that has lost its selection sends the user to the top. Nothing in that branch knows which node was viewed before.

tvwLDocument_AfterSelect is the natural place to record the position, since it receives the selected node. mCurrentSelectPath looks tempting, but it collapses every node outside the file-sharing tag to the root tag, so it cannot tell those nodes apart. I keep the node's own Name instead, together with its parent's Name. The parent matters because the same app node can probably appear under more than one file type, and a lookup by Name alone would settle on whichever comes first. Holding the TreeNode itself would be wrong too, as a rebuilt tree has new node objects.

Take a tree with root nodes MyTXT and MyPDF where the user last viewed MyPDF and the selection is then lost. Today the handler selects MyTXT; with the change it selects MyPDF. If the last view was an app node under MyPDF and an identically named one sits under MyTXT, the parent comparison picks the one under MyPDF. If the remembered node is gone, the first root is still used.

Before any document node has been viewed the remembered name is empty, so the search is skipped and the first root is chosen as now. An existing selection is still left alone, and the branch for other modes is unaffected. The position lives only in memory for the life of the form; I store nothing. A test should pin down the four cases: nothing remembered, remembered and present, remembered but missing, and the same name under two parents.

@@ -55,22 +55,43 @@
             }
             else if (tvwLeft.SelectedNode == null && tvwLeft.Nodes != null && tvwLeft.Nodes.Count > 0)
             {
-                // In Document mode a fallback applies only when nothing is selected yet: the first
-                // root node is selected.
-                TreeNode oneRootNode = tvwLeft.Nodes[0];
-                if (oneRootNode != null)
-                    tvwLeft.SelectedNode = oneRootNode;
+                // In Document mode a node is chosen only when nothing is selected yet: the last
+                // viewed node if it is still in the tree, otherwise the first root node.
+                TreeNode startNode = tvwLeft.Nodes[0];
+                if (!string.IsNullOrEmpty(mLastDocumentNodeName))
+                {
+                    foreach (TreeNode node in tvwLeft.Nodes.Find(mLastDocumentNodeName, true))
+                    {
+                        string parentName = node.Parent != null ? node.Parent.Name : string.Empty;
+                        if (Operators.CompareString(parentName, mLastDocumentParentName, false) == 0)
+                        {
+                            startNode = node;
+                            break;
+                        }
+                    }
+                }
+
+                if (startNode != null)
+                    tvwLeft.SelectedNode = startNode;
             }
 
             // Stopping here makes each timer start fire this selection once.
             timerSelectDocumentNode.Stop();
         }
 
+        // Name of the last viewed document node and of its parent. Both are kept because the same
+        // node name may occur under several parents.
+        private string mLastDocumentNodeName = string.Empty;
+        private string mLastDocumentParentName = string.Empty;
+
         /// <summary>
         /// 载入应用下的共享文档
         /// </summary>
         private void tvwLDocument_AfterSelect(TreeNode treeNode)
         {
+            mLastDocumentNodeName = treeNode.Name;
+            mLastDocumentParentName = treeNode.Parent != null ? treeNode.Parent.Name : string.Empty;
+
             // Nodes under the file-sharing tag keep their own path as the current path, and any
             // other node resets it to the root tag.
             if (treeNode.Name.StartsWith(DEF_TAG_FILESHARING))
